The adaptive solver's Solve method does not stop at the requested right endpoint. The loop keeps stepping while the time is below t1 and never shortens the final step. As a result, the last point of the returned scale usually lies beyond t1, and the last solution vector is an extrapolation outside the interval the caller asked for. Rounding in the running time total can also produce a spurious tiny extra step. Callers that read the final point as y(t1) get the wrong value. The integration should end exactly at t1.

Solve starts with a step of t1/N and passes dt by reference to Step, so the concrete solver can adapt it. After each call the time is advanced with ti+=dt and stored in t[i]. The loop condition is ti<t1, and the comment above it says openly that the last step is not shortened to land on t1. Once ti is below t1 by any amount, the next step is taken at full length, so the final entry of t usually exceeds t1. The final solution vector then belongs to that overshot time, not to the endpoint.

Here is an example. Take t1=1 and N=3, and suppose Step settles on 0.4 and returns it each time. The scale becomes 0, 0.4, 0.8, 1.2, and the last row of the solution is y(1.2). A caller who wants y(1) has no point at 1 to read and must interpolate. Even with a step that stays at t1/N, the running total is built from floating point sums. If it ends a hair below 1, the condition ti<t1 still holds and one more full step runs, which puts the final point near 1+dt.

The fix belongs inside the loop, just before Step is called. I compute the distance left to the endpoint, remaining=t1-ti. If the planned step would reach or pass t1, I treat it as the last step and cut dt down to remaining. I test this as ti+dt>=t1 rather than comparing dt with remaining, because the floating point sum is what would have become the next time value. A sum that rounds onto t1 therefore counts as reaching it and does not leave a leftover sliver of a step.

After Step returns, one more case needs care. The comments say dt comes back as the step actually used. If this was the last step and Step accepted the shortened value unchanged, I set ti to t1 exactly instead of adding dt. Then the final scale value equals t1 bit for bit, not something like 0.8+0.19999999999999996. If Step shrank the step further, say because the error tolerance was not met, I fall back to ti+=dt. The loop then simply continues and the next pass shortens again if needed. So clamping never forces a step that the error control rejects.

In the example, under the new lines the third pass has ti=0.8 and dt=0.4. The sum 1.2 is at least 1, so dt becomes remaining, about 0.2. Step accepts it, ti is set to 1, and the scale ends 0, 0.4, 0.8, 1 with the last row being y(1). A run whose steps happen to sum to t1 exactly is unchanged: the last step is flagged, dt already equals the remainder, and ti lands on t1 as before.

I considered leaving the loop alone and interpolating a point at t1 afterwards. That would replace a computed value with an approximation and still leave the overshot row in the arrays. I also considered shortening dt only once ti had passed t1 and discarding the last row. Both are more awkward than limiting the step before it is taken, and the solver's step control already copes with smaller steps. Clamping dt also makes the stored dt smaller for any later step, but that only happens when Step rejected the shortened step. In that case dt had to shrink anyway.

Edge cases: if t1 is zero or negative the loop never runs, as today. The amount of storage needed does not grow when Step accepts the shortened step, because then shortening the last step adds no points. The resize logic and the final trim stay the same. Only the comments around them need to say that the final point is t1. The comment above the starting dt, the comment above the loop, and the param doc for t all describe the old overshooting behaviour or say nothing about the endpoint, so I update them. The public signature and the FehlbergSolver subclass relationship are untouched. The subclass probably overrides only Step, so it should need no change, though its handling of a reduced dt still has to be checked.

A test should pin down the following. With a Step that returns a growing or fixed dt that does not divide t1 evenly, the last element of t equals t1 exactly, and the number of points is what the step sequence implies with no extra row. With a Step that rejects the clamped step once by halving dt, the scale still ends at exactly t1, and no element of t exceeds t1. A simple linear system such as y'=1 makes the final value easy to check against t1 directly.

Nothing else in the class depends on the overshoot. StepTolerance and its validation are unrelated to this change and stay as they are.

@@ -33,7 +33,7 @@
 		/// <param name="y0">Initial vector of the ODE system y(t0).</param>
 		/// <param name="t1">Right endpoint of the differentiation interval; left one is 0.</param>
 		/// <param name="N">Number of differentiation intervals.</param>
-		/// <param name="t">Solution scale.</param>
+		/// <param name="t">Solution scale; its first value is 0 and its last value is exactly t1.</param>
 		/// <returns>The set of points y=y(t).</returns>
 		public override double[][] Solve(ODESystem system, double[] y0, double t1, int N, ref double[] t)
 		{
@@ -44,12 +44,13 @@
 			solution[0]=y0;
 
 			// dt is only a starting value; Step may change it through ref, and each later step
-			// reuses the value that was returned.
+			// reuses the value that was returned, unless it has to be shortened to land on t1.
 			double dt=t1/N;	// differentiation step
 
 			int i=1;
 			double ti=0;
-			// The last step can go past t1, since it is not shortened to land on t1.
+			// The last step is shortened to the remaining distance, so the final point of the
+			// scale lies exactly on t1 and the integration never goes past the interval.
 			while(ti<t1)
 			{
 				// resize the scales if not enought space for the next step
@@ -62,9 +63,19 @@
 				}
 
 				// Each step starts from the previous time t[i-1], while ti keeps a running total
-				// of the dt values actually used.
+				// of the dt values actually used. A step that would reach or pass t1 is cut down
+				// to the distance that is left.
+				double remaining=t1-ti;	// distance left to the right endpoint
+				bool last=ti+dt>=t1;	// the planned step is expected to reach t1
+				if(last) dt=remaining;
+
 				solution[i]=this.Step(system,solution[i-1],t[i-1],ref dt);
-				ti+=dt;
+
+				// If Step accepted the shortened step as it is, put the time exactly on t1,
+				// so rounding in the running total cannot leave a tiny extra step behind;
+				// if Step reduced it further, continue and try to reach t1 on the next pass.
+				if(last && dt==remaining) ti=t1;
+				else ti+=dt;
 				t[i]=ti;
 				i+=1;
 			}
@@ -73,7 +84,7 @@
 			if(i<t.Length)
 			{
 				// The arrays are trimmed so their length equals the number of points computed,
-				// including y0.
+				// including y0 and the final point at t1.
 				Array.Resize<double[]>(ref solution,i);
 				Array.Resize<double>(ref t,i);
 			}
